The stored overlay title reaches the PSVTG2540COL1 only when a title is set, which also rewrites the store. If the device has lost its title, it should be possible to send the stored one again through a public OnResendTitle handler, leaving the store and view untouched.

The title lives in the shared configuration store. On Initialize it is read with an empty default, cast to string and handed only to the view through SetTitleTextControl. By the header's own account, the one path to the device is OnSetTitle, which writes the store as well. So the page can show a title that the device does not have, probably after the device has been restarted or exchanged, and nothing simply brings the device back in line with the store.

I want a separate handler, OnResendTitle, that reads the stored value and passes it to SetTitle on the device. Sending the title from Initialize would be shorter, but opening the page would then touch the hardware, and Initialize would start to depend on a device being set. Going through OnSetTitle with whatever is in the text control is also wrong for this purpose, because an unfinished entry would overwrite the saved title. The read moves into one private helper, so the view and the device get their title by the same key, default and cast.

With "Line 4" stored, Initialize gives the view "Line 4" today and still does; OnResendTitle gives the device "Line 4" too. With nothing stored, the view gets an empty string as before, and a resend passes an empty string to the device, which matches what the page shows. I prefer that to silently skipping the call. A stored value that is not a string still throws InvalidCastException on Initialize, and a resend throws it too, before SetTitle runs.

The device has to be set before a resend, as the header already demands for the other handlers, and the header needs to mention the new one. The handler sits on the class itself, so a view that works through the interface probably needs a matching member there before a button can use it. A test should pin down that a resend calls SetTitle once with the stored text, writes nothing to the store and works with no view attached.

@@ -1,8 +1,8 @@
 /*
  * Backs the PSVTG2540COL1 settings page. The overlay title lives in the shared configuration
  * store: Initialize reads it into the view, and OnSetTitle writes it back and sends it to the
- * device. The other handlers forward a button action to the PSVTG2540COL1 device, which must be
- * set before they are used.
+ * device. OnResendTitle sends the stored title to the device again. The other handlers forward a
+ * button action to the PSVTG2540COL1 device, which must be set before any handler that uses it.
  */
 namespace MIRAVEL.Gui.Ede.Device.PSVTG2540COL1
 {
@@ -32,11 +32,23 @@
         {
             if (this.m_View != null)
             {
-                // With no stored title, the empty default is shown. A stored value that is not a
-                // string makes the cast throw InvalidCastException.
-                var title = (string)this.configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Title, "");
-                this.m_View.SetTitleTextControl(title);
+                this.m_View.SetTitleTextControl(this.GetStoredTitle());
             }
+        }
+
+        private string GetStoredTitle()
+        {
+            // With no stored title, the empty default is used. A stored value that is not a
+            // string makes the cast throw InvalidCastException.
+            return (string)this.configManager.GetValue(ConfigurationManager.Keys.Hardware.EDE.PS.Title, "");
+        }
+
+        /// <summary>
+        /// Sends the stored title to the device again; the store and the view are left as they are.
+        /// </summary>
+        public void OnResendTitle()
+        {
+            this.PSVTG2540COL1.SetTitle(this.GetStoredTitle());
         }
 
         #region IVmEdePSVTG2540COL1SecondLevelConfig Members
